When a session still in progress is read back from one-minute bars, the minute under way produces synthetic transactions dated after the moment of the read. Its prints are always spread over a whole minute, even when only a few seconds of it have passed, so a replay can show prices, and even the close, at times that have not happened yet. Every transaction returned for such a session should fall before the cut-off, with the minute's prices, volumes and order intact. This applies to profiled and plain bars alike; completed minutes must keep their present times.

The fault sits between how a minute is selected and how it is laid out. In the profiled loop a bar is skipped when `minute < from || minute >= to`, and the plain path keeps bars with `b.Start >= from && b.Start < to`. Both tests look only at the start of the minute. For a session still running, `to` is the cut at the clock, and it almost never falls on a minute boundary, so the last accepted minute can begin before the cut and end after it.

Once accepted, that minute is treated like any other. The plain conversion dates its four prints at `b.Start + i * 15`, and the profiled one uses a gap of 59 s divided by the number of prints. Neither calculation knows where the read stops, because nothing passes that on to them. The filter does its job on minutes, but the spreading then puts prints beyond the bound that the filter enforced.

Take a plain bar starting at second 1200 with the cut at 1220. Today its open is dated 1200, the first extreme 1215, the second extreme 1230 and the close 1245, so two of the four prints lie in the future, the close among them. With the elapsed time taken into account the usable span is 20 s, the step becomes 5 s, and the prints land at 1200, 1205, 1210 and 1215. All four come before 1220, in the same order and with the same sizes.

The profiled path shows the same fault more sharply, since a minute can hold many levels. With eight prints and a cut 3 s after the start, the present gap is 59 / 8, or 7.375 s, and the last print falls 51.625 s into the minute. Limiting the span to 3 s gives a gap of 0.375 s and a last print at 2.625 s. A four-print minute cut at 20 s goes from 0, 14.75, 29.5 and 44.25 s to 0, 5, 10 and 15 s.

The tempting shortcut is to filter the finished ticks and drop whatever falls at or after `to`. I reject it because the bar describes trades that have already happened: its volume and its latest price are real, and only the synthetic times are wrong. Dropping prints would lose volume, and since the close is emitted last it would usually be the first thing to go. The replay would then stop on a price that is not the latest one. Compressing the minute keeps every print and corrects only the part that was made up in the first place.

Skipping the unfinished minute altogether is the other simple option, done by comparing its end with `to`. That also keeps the future out, but it hides up to a minute of recent trading and changes how many minutes are counted in `inRange`. A session that has just opened, with only its first minute under way, would even look empty to the profiled path. I prefer to leave the selection as it is and repair the layout.

The rule is the same for both conversions, so I want it in one small helper, `Gap`, which takes the smaller of the nominal span and the time elapsed before the bound and divides it by the number of prints. The nominal spans stay different, 60 s for plain bars and 59 s for profiled ones, because they give today's steps for complete minutes. For a minute that has at least 60 s before the bound, the minimum picks the nominal span and the result is the same 15 s or 59 / n as now.

The two public `ToTicks` methods keep their signatures and forward to internal variants with `long.MaxValue` as the bound, so anyone converting bars with no cut in mind gets exactly the present times. I prefer this to an optional parameter on the public methods, as the cut is a concern of the session read and need not widen the public surface. `Gap` takes its instants as doubles, so the subtraction against that very large bound cannot overflow, and Unix seconds are represented exactly at that size.

There is one indirect route to cover. When a profiled bar has no level with volume, the profiled conversion falls back to a plain bar built from the same open, high, low, close and volume. If the bound were not handed on there, an unfinished minute with an empty profile would still spill past the cut. That fallback therefore passes `until` along as well.

At the edges, both filters guarantee that an accepted minute starts strictly before `to`, and both values are whole seconds, so at least one second has elapsed and the span is never zero or negative. The last print sits at (n - 1) / n of the span, always short of the bound. I state the precondition in the documentation of the internal variants instead of adding a branch for bars that start later, since neither read path can produce one.

One consequence deserves to be plain: a minute cut at 50 s is also tightened, although its plain prints at 0, 15, 30 and 45 s already fit. They move to 0, 12.5, 25 and 37.5 s. I accept that, because one uniform rule is easier to reason about than a special case that depends on where the last print happens to land. These times are approximate anyway, and the next read after the minute ends restores the usual spacing. The host only builds this source and hands it over, so nothing changes for it there.

Tests should pin the plain bar cut at 20 s with its four exact times, and a profiled minute cut at the same point. They should also check that sizes, prices and order match the uncut conversion. A profiled bar with no levels needs its own case so that the fallback keeps the bound. Finally, a bound exactly 60 s after the start must give the same ticks as the public methods, which guards every completed minute.

@@ -82,7 +82,9 @@
                 // marker of 1000 places the minute at 940.
                 var minute = bar.Marker - 60;
                 if (minute < from || minute >= to) continue;
-                ts.AddRange(ToTicks(minute, bar));
+                // A minute still in progress is laid out over its elapsed seconds only: the bar
+                // holds trades already made, so none may be dated after the cut at the clock.
+                ts.AddRange(ToTicks(minute, bar, to));
                 inRange++;
                 levelCount += bar.Levels.Count;
             }
@@ -102,7 +104,8 @@
         var bars = MinuteBars.Align(await _service.MinuteBarsAsync(c, start, end, ct).ConfigureAwait(false), Array.Empty<TradeEvent>()).Item1;
         var inRangeSimple = bars.Where(b => b.Start >= from && b.Start < to).ToList();
         _log?.Log("info", $"séance du {day:dd/MM} {c.Symbol} lue en barres d'une minute (version de démonstration) : {inRangeSimple.Count} barres");
-        return ToTicks(inRangeSimple);
+        // Same bound as for the profiled bars: the minute in progress stops at the cut.
+        return ToTicks(inRangeSimple, to);
     }
 
     /// <summary>
@@ -111,7 +114,18 @@
     /// haussière, plus haut d'abord sinon), puis clôture. Chacune reçoit un quart du
     /// volume (au moins 1), la clôture le reste (au moins 1).
     /// </summary>
-    public static List<LocalTick> ToTicks(IEnumerable<WaitingBar> bars)
+    public static List<LocalTick> ToTicks(IEnumerable<WaitingBar> bars) => ToTicks(bars, long.MaxValue);
+
+    /// <summary>
+    /// Même découpage pour une lecture arrêtée à <paramref name="until"/> (secondes Unix,
+    /// borne exclue) : une barre dont la minute n'est pas terminée à cet instant répartit
+    /// ses quatre transactions sur les seules secondes écoulées, sans changer leurs prix,
+    /// leurs volumes ni leur ordre. Les barres complètes gardent l'intervalle de 15 s.
+    /// </summary>
+    /// <remarks>
+    /// Chaque barre doit commencer avant <paramref name="until"/>.
+    /// </remarks>
+    internal static List<LocalTick> ToTicks(IEnumerable<WaitingBar> bars, long until)
     {
         var ticks = new List<LocalTick>();
         foreach (var b in bars)
@@ -122,8 +136,11 @@
             // 1, 1, 1, 1, so the synthetic total can exceed the real volume.
             var part = Math.Max(1, b.Volume / 4);
             var reste = Math.Max(1, b.Volume - part * 3);
+            // 60 s over 4 prints gives the usual 15 s; a minute cut 20 s after its start gives 5 s,
+            // so its close lands at 15 s instead of 45 s.
+            var gap = Gap(b.Start, until, 60.0, 4);
             for (var i = 0; i < 4; i++)
-                ticks.Add(new LocalTick(b.Start + i * 15, prix[i], i == 3 ? reste : part, Aggressor.Unknown));
+                ticks.Add(new LocalTick(b.Start + i * gap, prix[i], i == 3 ? reste : part, Aggressor.Unknown));
         }
         return ticks;
     }
@@ -137,7 +154,18 @@
     /// transaction de l'ouverture est reportée en fin de minute. Sans profil, repli sur
     /// la barre simple. Les transactions sont réparties sur 59 s.
     /// </summary>
-    public static List<LocalTick> ToTicks(long start, ProfileMinuteBar bar)
+    public static List<LocalTick> ToTicks(long start, ProfileMinuteBar bar) => ToTicks(start, bar, long.MaxValue);
+
+    /// <summary>
+    /// Même découpage pour une lecture arrêtée à <paramref name="until"/> (secondes Unix,
+    /// borne exclue) : si la minute n'est pas terminée à cet instant, ses transactions sont
+    /// réparties sur les seules secondes écoulées, y compris lors du repli sur la barre
+    /// simple. Une minute complète reste répartie sur 59 s.
+    /// </summary>
+    /// <remarks>
+    /// La minute doit commencer avant <paramref name="until"/>.
+    /// </remarks>
+    internal static List<LocalTick> ToTicks(long start, ProfileMinuteBar bar, long until)
     {
         var prints = new List<(double Price, long Size, Aggressor Flow)>();
         void Level(ProfileLevel l)
@@ -147,7 +175,7 @@
             if (l.Neutral > 0) prints.Add((l.Price, l.Neutral, Aggressor.Unknown));
         }
         var levels = bar.Levels.Where(l => l.Total > 0).ToList();
-        if (levels.Count == 0) return ToTicks(new WaitingBar[] { new(start, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume) });
+        if (levels.Count == 0) return ToTicks(new WaitingBar[] { new(start, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume) }, until);
         var open = levels.FirstOrDefault(l => Same(l.Price, bar.Open));
         var close = levels.FirstOrDefault(l => Same(l.Price, bar.Close));
         var haussiere = bar.Close >= bar.Open;
@@ -173,14 +201,26 @@
             else if (openPrints > 1) { prints.RemoveAt(openPrints - 1); prints.Add(last); }
         }
         var ticks = new List<LocalTick>(prints.Count);
-        // Dividing 59 s rather than 60 keeps the last print before the next minute starts; 4
-        // prints land at 0, 14.75, 29.5 and 44.25 s.
-        var gap = 59.0 / Math.Max(1, prints.Count);
+        // Dividing 59 s rather than 60 keeps the last print before the next minute starts; in a
+        // complete minute 4 prints land at 0, 14.75, 29.5 and 44.25 s, and in a minute cut 20 s
+        // after its start they land at 0, 5, 10 and 15 s.
+        var gap = Gap(start, until, 59.0, prints.Count);
         for (var i = 0; i < prints.Count; i++) ticks.Add(new LocalTick(start + i * gap, prints[i].Price, prints[i].Size, prints[i].Flow));
         return ticks;
     }
 
     /// <summary>
+    /// Seconds between two prints of a minute: the nominal span, or only the time elapsed before
+    /// the bound when the minute is cut short, shared between the prints. The last print always
+    /// falls before the bound, since it sits one gap short of the end of the span.
+    /// </summary>
+    /// <remarks>
+    /// The instants are doubles so that an open bound of long.MaxValue cannot overflow.
+    /// </remarks>
+    private static double Gap(double start, double until, double span, int count)
+        => Math.Min(span, until - start) / Math.Max(1, count);
+
+    /// <summary>
     /// Prices are compared with a small tolerance because profile and bar prices are doubles that
     /// may differ by rounding.
     /// </summary>
